The companion draw does not follow the rating odds it is meant to have. `ratingWeight` is described as the draw weight of each rating, 70, 25 and 5. Today, though, every eligible companion adds its rating's weight to the pot. The chance of landing on a rating therefore grows with how many companions that rating has, and it drifts as companions reach the top power level.

The draw should work in two steps:
- pick a rating by those weights, among the ratings that still have a companion to give;
- then pick one of that rating's companions with equal chance.

The draw should still come back empty when nothing is left.

`RaffleResultList(min_rating)` walks the catalogue and keeps every companion whose `f_rating` is at least `min_rating` and which the player does not already own at `MaxPowerLevel`. For each companion it keeps, it adds `ratingWeight[rating]` to `totalWeight`. It then rolls `Random.Range(0, totalWeight)` and walks the candidates, subtracting each one's rating weight until the roll drops below zero. The result is a list with that one companion, or an empty list when no candidate is left.

Each companion gets its rating's weight, so the chance of a rating is its weight times the number of candidates of that rating. The comment on `ratingWeight` says "Draw weight of each rating", which reads as the chance of the rating itself. The numbers 70, 25 and 5 look like percentages that add up to 100. The present code only gives those percentages if every rating has the same number of candidates.

Suppose the table held, say, 20 companions of rating 0, 12 of rating 1 and 5 of rating 2, and the player owns none at the top level. Then `totalWeight` is 20·70 + 12·25 + 5·5 = 1400 + 300 + 25 = 1725. A rating-2 companion comes out with chance 25/1725, about 1.4 percent, not 5 percent. A rating-0 companion comes out about 81 percent of the time.

The odds also move as the player progresses, in a way nobody designed. In the same example, once all twenty rating-0 companions reach `MaxPowerLevel`, the pot is 300 + 25. Rating 2 then jumps to about 7.7 percent, purely because of how many companions happen to sit in each rating.

The fix is to make the weight belong to the rating. First I group the candidates by rating, applying the same two filters as today: at least `min_rating`, and not owned at `MaxPowerLevel`. Then I sum `ratingWeight` only over ratings that have at least one candidate, and roll a rating against that sum. Within the chosen rating I pick one companion with `Random.Range(0, pool.Count)`. Unity's integer `Random.Range` excludes its upper bound, so this covers every index in the pool exactly once.

With the example above and nothing maxed, the total is 70 + 25 + 5 = 100. Rating 2 comes out 5 percent of the time, and each of its five companions gets 1 percent. Once rating 0 is exhausted, the total is 25 + 5 = 30. Rating 2 then gets 5/30 of the draws, and rating 1 gets the rest.

An exhausted rating has to give its share to something, and sharing it among the remaining ratings by their own weights is the natural reading of "weight". I considered keeping a single roll over 100 and rerolling when the chosen rating is empty. That gives the same distribution with a loop of unknown length, so I prefer dropping empty ratings from the total.

I also considered keeping the per-companion walk and dividing each rating's weight by its candidate count. That needs fractional weights or a common multiple, and hides the intent. Two explicit steps say exactly what the comment promises.

The premium path calls `RaffleResultList(2)`, so only rating-2 companions are candidates. Under the present lines every candidate carries weight 5, so the draw is already uniform among them. Under the new lines the only non-empty rating is 2, the total is 5, the roll always lands there, and the companion is picked uniformly. That path keeps exactly the odds it has today. The change only matters for the ordinary draw with `min_rating` 0, and for any future caller passing 1.

Several edge cases stay as they are:
- When no companion qualifies, every group is empty, the total is zero, and the method returns the empty list before rolling, as today. Callers test the list for emptiness, so they see no difference.
- A `min_rating` above the last rating leaves every group empty, with the same empty result.
- A catalogue line whose `f_rating` lies above the weight table already throws on `ratingWeight[rating]` today. Indexing the per-rating groups with it throws the same way, so I do not quietly change that.
- The return type stays `List<int>` with at most one entry, so both draw call sites compile and read the result as before.

The filters themselves are untouched. A companion still counts as exhausted only at `f_p_level >= MaxPowerLevel`. `GetFamilyData` still decides ownership, and `FamilyInfo` is still looked up by catalogue position for each index up to `Catalogue().Length`. The money-level, field-slot and pricing code is unrelated to the odds and stays as it is.

Two comments become false or incomplete and need updating. The comment on `ratingWeight` should say that the weight is the chance of the rating, shared among ratings that still have a companion, and that companions within a rating are equally likely. The summary of `RaffleResultList` should describe the two-step draw instead of "weighted by rating".

A test should seed Unity's random state and draw many times against a catalogue with unequal group sizes. It should check that the rating frequencies approach 70/25/5 and that companions within a rating come out about equally often. With one rating fully maxed, the remaining ratings should split the draws in proportion to their own weights. With `min_rating` 2, only rating-2 companions should appear. With everything maxed, the result should be empty.

The order of candidates inside a rating follows catalogue order, as before, which only matters for seeded reproducibility. Two random calls now happen per successful draw instead of one. No saved data or server message depends on the sequence of random values. The chosen companion is handed to the calling code exactly as before.

@@ -28,7 +28,8 @@
 	const int MaxMoneyLevel = 200;
 	const int MaxPowerLevel = 10;
 	const int FieldSlots = 6;
-	// Draw weight of each rating.
+	// Draw weight of each rating: the chance that a draw lands on that rating, shared out among the
+	// ratings that still have a companion to give. Within a rating every companion is equally likely.
 	static readonly int[] ratingWeight = { 70, 25, 5 };
 
 	static JSONObject[] familyInfo;
@@ -212,13 +213,17 @@
 	}
 
 	/// <summary>
-	/// One companion drawn among those of at least min_rating not yet at the top power level,
-	/// weighted by rating; empty when none is left.
+	/// One companion drawn among those of at least min_rating not yet at the top power level: first a
+	/// rating by its weight among the ratings that still have such a companion, then one of that
+	/// rating's companions with equal chance; empty when none is left.
 	/// </summary>
 	public static List<int> RaffleResultList(int min_rating)
 	{
-		List<int> candidates = new List<int>();
-		int totalWeight = 0;
+		List<int>[] candidates = new List<int>[ratingWeight.Length];
+		for (int rating = 0; rating < ratingWeight.Length; rating++)
+		{
+			candidates[rating] = new List<int>();
+		}
 		for (int f_idx = 0; f_idx < Catalogue().Length; f_idx++)
 		{
 			int rating = int.Parse(FamilyInfo(f_idx)["f_rating"].Str);
@@ -227,21 +232,30 @@
 			JSONObject owned = GetFamilyData(f_idx);
 			if (owned != null && int.Parse(owned["f_p_level"].Str) >= MaxPowerLevel)
 				continue;
-			candidates.Add(f_idx);
-			totalWeight += ratingWeight[rating];
+			candidates[rating].Add(f_idx);
+		}
+
+		int totalWeight = 0;
+		for (int rating = 0; rating < ratingWeight.Length; rating++)
+		{
+			if (candidates[rating].Count > 0)
+				totalWeight += ratingWeight[rating];
 		}
 
 		List<int> result = new List<int>();
-		if (candidates.Count == 0)
+		if (totalWeight == 0)
 			return result;
 
 		int roll = Random.Range(0, totalWeight);
-		foreach (int f_idx in candidates)
-		{
-			roll -= ratingWeight[int.Parse(FamilyInfo(f_idx)["f_rating"].Str)];
+		for (int rating = 0; rating < ratingWeight.Length; rating++)
+		{
+			if (candidates[rating].Count == 0)
+				continue;
+			roll -= ratingWeight[rating];
 			if (roll < 0)
 			{
-				result.Add(f_idx);
+				List<int> pool = candidates[rating];
+				result.Add(pool[Random.Range(0, pool.Count)]);
 				break;
 			}
 		}
